The stock audit layout offers no way to prepare a blind count. Whoever enters the physical quantity gets a grid that also carries the system quantity and the differences, which invites copying the expected figure instead of counting. Let the code that builds the layout ask for a blind count that keeps those figures off the screen. Layouts built without asking must stay as they are.

GetSystemDefinedColumns takes only the configuration object, and it always adds the system quantity, the difference quantity, its add and less parts, and the difference value to the body grid exactly as their column structs build them. Nothing lets a caller say that the person counting should not see the expected figure. That matters for an audit: a counter who sees 10 on the system side can simply type 10, and the voucher then confirms the books instead of testing them.

The obvious shortcut is to skip those columns for a blind count, but I don't want that. Each body column takes its position from the current count of the list, so leaving out five would renumber the rate and everything after it. The difference quantity is also calculated from the system quantity and feeds the stock posting, so the columns have to exist even when nobody looks at them. Setting IsHidden on the finished column data keeps the grid complete and changes only what is displayed. I prefer doing this where the columns are added over giving each struct another constructor argument, because the choice belongs to the layout and not to the column.

The request arrives as an optional argument that defaults to false. The screen configuration code calls this method with just the configuration object, so that call still compiles and gets today's layout. The small helper only ever turns hiding on. It never writes false, because a column struct may already hide itself for its own reasons and an ordinary layout must not undo that. The difference value has to be covered along with the quantities: the rate stays on the grid, so a value of -100 beside a rate of 50 gives away a shortage of 2. The add and less value columns are hidden by their own definitions, so they need no extra handling.

Take the system quantity column being added when the list holds four entries. Today it gets position 4 and whatever visibility its struct gives it. With the new argument left out, the result is identical. With it set to true, the column still gets position 4 but goes in with IsHidden true, and the difference quantity follows at position 5, hidden as well. The rate column is added the same way in both cases.

A test should build the layout twice on fresh configuration objects, once plain and once blind, and check that the body columns match in number, order and position, that the five columns are hidden in the blind one, and that the physical quantity and rate keep the same visibility in both. It still has to be checked that the grid calculates hidden columns and leaves their footer totals off the screen; it probably does, since hidden value columns are already part of this grid.

@@ -34,10 +34,24 @@
         }
 
         /// <summary>
+        /// Hides a column that would reveal the expected stock during a blind count. The column is
+        /// kept rather than left out, because DiffQty is calculated from SystemQty and drives the
+        /// stock posting. Without a blind count the column keeps its own visibility.
+        /// </summary>
+        private static TransColumnPropertiesData HideForBlindCount(TransColumnPropertiesData colData, bool blindCount)
+        {
+            if (blindCount)
+                colData.IsHidden = true;
+            return colData;
+        }
+
+        /// <summary>
         /// Appends to the lists already in configData and returns the same instance, so calling it
-        /// twice on one object duplicates every row, group and column.
+        /// twice on one object duplicates every row, group and column. With blindCount set, the
+        /// system quantity and every difference column are hidden in the body grid, while their
+        /// number, order and positions stay the same.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool blindCount = false)
         {
             configData.DefaultVS = nameof(AccERPVoucherSeries.SA);
 
@@ -159,17 +173,19 @@
 
             bfdProducts.bodyColsList.Add(new FPhysicalQty(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData);
 
-            bfdProducts.bodyColsList.Add(new FSystemQty(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData);
-
-            bfdProducts.bodyColsList.Add(new FDiffQty(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData);
-
-            bfdProducts.bodyColsList.Add(new FDiffAdd(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData);
-
-            bfdProducts.bodyColsList.Add(new FDiffLess(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData);
+            bfdProducts.bodyColsList.Add(HideForBlindCount(new FSystemQty(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData, blindCount));
+
+            bfdProducts.bodyColsList.Add(HideForBlindCount(new FDiffQty(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData, blindCount));
+
+            bfdProducts.bodyColsList.Add(HideForBlindCount(new FDiffAdd(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData, blindCount));
+
+            bfdProducts.bodyColsList.Add(HideForBlindCount(new FDiffLess(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData, blindCount));
 
             bfdProducts.bodyColsList.Add(new FIRate(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData);
 
-            bfdProducts.bodyColsList.Add(new FDiffValue(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData);
+            // Next to the visible rate, the value would give the difference away. The add and less
+            // value columns below are hidden by their own definitions.
+            bfdProducts.bodyColsList.Add(HideForBlindCount(new FDiffValue(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData, blindCount));
 
             bfdProducts.bodyColsList.Add(new FDiffAddValue(bfdProducts.bodyColsList.Count(), bfdProducts.address).colData);
 
